Lines, arrows and rulers always run exactly from the point where the mouse was pressed to the point where it was released, so a truly horizontal, vertical or 45-degree line depends on a steady hand. On a drawing sheet, a slightly crooked line looks careless. Let the user hold Shift when releasing the mouse to straighten the dragged line to the nearest multiple of 45 degrees around its starting point. This should work for every line these tools draw, measurement lines included. Dragging without Shift, plain clicks and non-line annotations must behave as they do now.

For a real drag, the present code hands the press point and the release point straight to SetStartAndEndPoints. Nothing sits between the raw mouse coordinates and the stored line, so any wobble in the hand ends up in the annotation. A press at (100,100) and a release at (300,112) give a line ending at (300,112), twelve units off level, and the only way to do better is to aim more carefully. Shift as a straightening key is a familiar drawing convention, and it leaves the ordinary drag alone.

The natural spot for this is the drag branch itself. The header says SetAnnotationFrame is called on mouse-up, just before the transaction is committed, so reading Keyboard.Modifiers there gives the state of Shift at release, which is the rule I want. It also means the choice stays open until the last moment: someone can start a free drag and decide to straighten it at the end. I test only the Shift bit, so holding another modifier at the same time does not defeat it. Keyboard and ModifierKeys come from WPF's own input namespace, which needs one more using directive.

I considered rounding the angle and keeping the drag's full length, with sine and cosine. That can push the end beyond the area the user dragged across, and for a release near the edge of the sheet it could land outside it. Instead I keep the result inside the box spanned by the press and release points. A near-horizontal drag keeps the release X and takes the press Y, a near-vertical one does the reverse, and a diagonal one uses the shorter side of the box in both directions. If both mouse points are on the sheet, so is the snapped end, with no clamping against the sheet size.

The boundary between an axis and a diagonal is 22.5 degrees, so I compare one side with the other multiplied by the tangent of that angle, roughly 0.414. For the release at (300,112), the height of 12 is well below 200 times 0.414, so the Shift result is (300,100). For a release at (220,200) from the same start, the sides are 120 and 100, neither small enough to count as an axis, so the end becomes (200,200) where today it is (220,200). Signs are carried separately, so a release at (20,160) gives (40,160), down and to the left as dragged.

Clicks need no special treatment. The default line adds the same offset to X and Y, so it is already a 45-degree diagonal, and that branch stays ahead of the new logic. A real drag cannot collapse to nothing either: on an axis the longer side is kept whole, and on a diagonal the shorter side is more than 0.414 of the longer one. A Shift-drag therefore always leaves a line with some length.

MeasurementLineMouseTool derives from this class and supplies its own InitializeAnnotation, so it picks up the same behaviour wherever its visual is a LineAnnotationVisual, which it probably is. That suits measuring, where a level or plumb line is often exactly what is wanted. No signature changes, so the subclass needs no adjustment. The new method is private because it only makes sense with the press and release points of the current drag.

One limit is worth stating. Because the decision falls on mouse-up, any preview during the drag probably keeps following the pointer freely and the line straightens only on release. Changing that belongs to the drag handling in the base class, and I leave it alone. The padded frame is probably worked out from the stored end points afterwards, so it should follow the snapped line, but that deserves a check.

Tests should pin the three outcomes above with Shift held, plus the same drags without Shift ending exactly at the release point. Angles just either side of 22.5 degrees are the useful boundary cases, along with drags in all four directions and a Shift-click that still yields the default diagonal. The header comment also needs to mention the modifier, since it describes how lines get their end points.

@@ -3,11 +3,13 @@
  * generator from the toolbar's active tool, shape and colour. SizableAnnotationMouseTool handles
  * the drag and calls InitializeAnnotation to build the annotation. It calls SetAnnotationFrame on
  * mouse-up, just before committing the transaction. Line annotations take their end points from
- * the drag, and a drag no longer than a click becomes a default diagonal line. Every other
- * annotation uses the inherited frame logic.
+ * the drag, and a drag no longer than a click becomes a default diagonal line. Holding Shift on
+ * release snaps a dragged line to the nearest multiple of 45 degrees. Every other annotation uses
+ * the inherited frame logic.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DordeTor.Feature.Records.SheetView.Controls.Annotations;
 using DordeTor.Feature.Records.SheetView.ViewModels;
 using DordeTor.Library.DataModels;
@@ -38,8 +40,11 @@
                     var offset = 0.1 * SheetImage.ZoomableCanvas.ActualViewbox.Width;
                     line.SetStartAndEndPoints(tx, new PointD(FinalSheetCoordinates.X + offset, FinalSheetCoordinates.Y + offset), new PointD(FinalSheetCoordinates.X, FinalSheetCoordinates.Y));
                 } else {
-                    // Real drag: the line runs from the press point to the release point.
-                    line.SetStartAndEndPoints(tx, new PointD(InitialSheetCoordinates.X, InitialSheetCoordinates.Y), new PointD(FinalSheetCoordinates.X, FinalSheetCoordinates.Y));
+                    // Real drag: the line runs from the press point to the release point, or to
+                    // the snapped end point if Shift is held on release.
+                    var snapAngle = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    var end = snapAngle ? GetSnappedEndPoint() : new PointD(FinalSheetCoordinates.X, FinalSheetCoordinates.Y);
+                    line.SetStartAndEndPoints(tx, new PointD(InitialSheetCoordinates.X, InitialSheetCoordinates.Y), end);
                 }
             }
 
@@ -51,6 +56,35 @@
             } else {
                 base.SetAnnotationFrame(tx, annotation, visual, sheetSize, originalScale);
             }
+        }
+
+        /// <summary>
+        /// Returns the end point of the dragged line, snapped to the nearest multiple of 45
+        /// degrees around the press point. The result stays inside the box spanned by the press
+        /// and release points, so it is on the sheet whenever both of those are.
+        /// </summary>
+        private PointD GetSnappedEndPoint()
+        {
+            // Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal.
+            var halfStep = Math.Tan(Math.PI / 8);
+            var deltaX = FinalSheetCoordinates.X - InitialSheetCoordinates.X;
+            var deltaY = FinalSheetCoordinates.Y - InitialSheetCoordinates.Y;
+            var width = Math.Abs(deltaX);
+            var height = Math.Abs(deltaY);
+
+            // Nearly horizontal.
+            if (height <= width * halfStep) {
+                return new PointD(FinalSheetCoordinates.X, InitialSheetCoordinates.Y);
+            }
+            // Nearly vertical.
+            if (width <= height * halfStep) {
+                return new PointD(InitialSheetCoordinates.X, FinalSheetCoordinates.Y);
+            }
+
+            // Diagonal, as long as the shorter side allows. Example: a drag from (100,100) to
+            // (220,200) ends at (200,200).
+            var side = Math.Min(width, height);
+            return new PointD(InitialSheetCoordinates.X + Math.Sign(deltaX) * side, InitialSheetCoordinates.Y + Math.Sign(deltaY) * side);
         }
 
         /// <summary>
